A dequeue on the input queue can come back empty even though persisted items are still waiting. When memory runs dry, the queue only asks for the next batch after it has already returned nothing. A consumer that stops on an empty result therefore quits early. Also, several threads that each see the queue running low each ask for another batch, one after another, even when an earlier request has already refilled it. An empty result should mean nothing is waiting at all. A refill should happen only while it is still needed, and it should not request more items than are persisted.

SafeDequeue takes syncRoot and removes one item if the in-memory queue has any. Still under the lock, it works out isRunningLow as persistedItemsCounter > 0 && InternalCount() < askBatchSize. After releasing the lock it calls DoAskForPendingItems if that flag is set, and then returns whatever it took. When memory was empty, the item is default(T). The refill happens, but only for the benefit of the next call.

That ordering matters to consumers. The task processor drains its input with a loop that stops as soon as SafeDequeue returns null. Take an empty in-memory queue with persistedItemsCounter at 10. The call finds nothing, so item stays default(T) and isRunningLow is true. The subscribers are then asked for QUEUE_PERSISTED_READ_LIMIT items and probably enqueue the ten, but the caller has already received null and leaves its loop. The queue's own SafeTotalCount would report 10 at that moment, so the empty result plainly contradicts the queue's state.

The second weakness is in the refill itself. isRunningLow is a snapshot taken under syncRoot, and the request runs later under askSyncRoot. Suppose two consumers each dequeue while five items are in memory and 500 are persisted. Both compute isRunningLow as true. The first gets askSyncRoot and the subscribers enqueue a batch. The second then waits on askSyncRoot and asks again unconditionally, even though the queue may now hold far more than askBatchSize items. With more consumers the number of redundant requests grows, and each one pulls another batch from storage into memory.

The request size is also fixed at QUEUE_PERSISTED_READ_LIMIT, however few items are persisted. The doc comment says subscribers lower the persisted count "by as many". If a subscriber trusts the requested number rather than what it actually loaded, the counter could go below zero, which would probably upset SafeTotalCount. Asking for no more than persistedItemsCounter makes the request honest at no cost.

My plan is to split the locked part of SafeDequeue into a private InternalTryDequeue. It returns whether an item was found and hands back both the item and the running-low flag. The running-low condition itself moves into a private InternalIsRunningLow, which must be called with syncRoot held, so the dequeue path and the refill recheck cannot drift apart. The refill goes through a new private AskForPendingItemsIfRunningLow. It takes askSyncRoot, returns at once if nobody is subscribed, and then briefly takes syncRoot to recheck InternalIsRunningLow and compute Math.Min(QUEUE_PERSISTED_READ_LIMIT, persistedItemsCounter). It releases syncRoot and invokes the subscribers while still holding askSyncRoot, as DoAskForPendingItems does today.

SafeDequeue then reads as follows. Try once. If nothing was found and the queue is running low, ask and try exactly once more. If an item was found and the queue is running low afterwards, ask for the next batch as before. If the retry also finds nothing, no second request follows, so one call never asks twice when the subscribers have nothing to give. In the first example, the empty queue with ten persisted items now leads to a request for min(QUEUE_PERSISTED_READ_LIMIT, 10) items. The retry then returns the first of them instead of null. In the second example, the second consumer takes askSyncRoot, sees that the count is no longer below askBatchSize, and skips its request.

I leave DoAskForPendingItems exactly as it is, an unconditional public request for QUEUE_PERSISTED_READ_LIMIT items. Another part of the program may call it directly to force a load. Making it conditional would silently change what such a caller gets, so only its doc comment gains a sentence saying that SafeDequeue uses the checked path. I also considered rechecking inside DoAskForPendingItems, and moving the request inside syncRoot so the decision and the ask are atomic. The first breaks that public contract. The second would run subscriber code under syncRoot, which every SafeEnqueue and counter access would then have to wait behind.

Lock order needs care. The recheck takes syncRoot while askSyncRoot is held. That same order already exists today, because subscribers run under askSyncRoot and call SafeEnqueue and probably the safe counter members, all of which take syncRoot. The new code therefore adds no new ordering. A caller holding Lock() while calling SafeDequeue would already take askSyncRoot under syncRoot today, so nothing gets worse there either. I will state the askSyncRoot-then-syncRoot order in the comment on askSyncRoot, so later changes keep it. I will also make the askBatchSize comment say what the number actually triggers.

Some edge cases. With no subscribers, AskForPendingItemsIfRunningLow returns at once, and SafeDequeue behaves as today apart from one extra short locked attempt. If persistedItemsCounter drops to zero between the snapshot and the recheck, for example because of SafeClear, no request is made. If QUEUE_PERSISTED_READ_LIMIT is smaller than the persisted count, it remains the cap, so batches never grow beyond today's size. The retry is bounded to one, so SafeDequeue cannot spin while persisted items exist but the subscribers fail to produce them.

What callers notice is this. SafeDequeue may now return an item where it used to return default(T), namely when memory was empty but persisted items could be loaded. Subscribers on that path may receive a number smaller than QUEUE_PERSISTED_READ_LIMIT when fewer items are persisted. They are also invoked less often when a concurrent request has already refilled the queue. Dispose, SafeClear, the counter members and the public signatures all stay the same, and the task processor's use of Lock, Queue and UnLock is untouched.

Tests should pin down several cases. First, an empty in-memory queue with a positive persisted count, where the subscriber enqueues items and lowers the counter: the first SafeDequeue must return an item, not default. Second, a subscriber that enqueues nothing must be asked only once per SafeDequeue call, and the call must return default. Third, with three persisted items and a larger read limit, the subscriber must receive 3. Finally, a case where the queue is refilled above askBatchSize before a second running-low request runs should confirm that the second request is skipped. It can be driven by calling the refill path twice after a subscriber that fills generously.

@@ -42,7 +42,8 @@
 		private object syncRoot;
 
 		/// <summary>
-		/// Fixed batch size related to the pending-item requests.
+		/// Fixed batch size related to the pending-item requests: while persisted items wait and
+		/// fewer than this many items are left in memory, a dequeue asks for more.
 		/// </summary>
 		private const int askBatchSize = 64;
 
@@ -55,6 +56,8 @@
 
 		/// <summary>
 		/// A separate lock for the pending-item request, so it does not contend with syncRoot.
+		/// When both are needed, askSyncRoot is taken first and syncRoot second, never the other
+		/// way round.
 		/// </summary>
 		private object askSyncRoot;
 
@@ -131,32 +134,45 @@
 		}
 
 		/// <summary>
-		/// Gives default(T) when the queue is empty. While persisted items wait and fewer than
-		/// askBatchSize items are left in memory, it asks for the next batch of them.
+		/// Gives default(T) only when nothing is left in memory and no persisted item could be
+		/// loaded. When memory is empty but persisted items wait, it asks for them first and tries
+		/// once more. While persisted items wait and fewer than askBatchSize items are left in
+		/// memory, it asks for the next batch of them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public T SafeDequeue()
 		{
-			T item = default(T);
+			T item;
 			bool isRunningLow;
-			lock (syncRoot)
-			{
-				if (InternalCount() > 0)
-				{
-					item = queue.Dequeue();
-				}
-				isRunningLow = persistedItemsCounter > 0 && InternalCount() < askBatchSize;
-			}
-			if (isRunningLow)
-			{
-				DoAskForPendingItems();
+			bool found = InternalTryDequeue(out item, out isRunningLow);
+			if (!found && isRunningLow)
+			{
+				AskForPendingItemsIfRunningLow();
+				found = InternalTryDequeue(out item, out isRunningLow);
+			}
+			if (found && isRunningLow)
+			{
+				AskForPendingItemsIfRunningLow();
 			}
 			return item;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool InternalTryDequeue(out T item, out bool isRunningLow)
+		{
+			lock (syncRoot)
+			{
+				bool found = InternalCount() > 0;
+				item = found ? queue.Dequeue() : default(T);
+				isRunningLow = InternalIsRunningLow();
+				return found;
+			}
+		}
+
 		/// <summary>
 		/// Asks the subscribers for up to QUEUE_PERSISTED_READ_LIMIT persisted items; they enqueue
-		/// them and lower the persisted count by as many.
+		/// them and lower the persisted count by as many. It asks unconditionally; SafeDequeue
+		/// uses a request that first checks it is still needed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DoAskForPendingItems()
@@ -171,6 +187,33 @@
 		}
 
 		/// <summary>
+		/// Asks the subscribers for persisted items only if, once askSyncRoot is held, the queue
+		/// is still running low, so a request already served by another thread is not repeated.
+		/// Never asks for more items than are persisted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AskForPendingItemsIfRunningLow()
+		{
+			lock (askSyncRoot)
+			{
+				if (askForPendingItems == null)
+				{
+					return;
+				}
+				int count;
+				lock (syncRoot)
+				{
+					if (!InternalIsRunningLow())
+					{
+						return;
+					}
+					count = Math.Min(QUEUE_PERSISTED_READ_LIMIT, persistedItemsCounter);
+				}
+				askForPendingItems(count);
+			}
+		}
+
+		/// <summary>
 		/// Count of items that leaves out persisted items; SafeTotalCount gives the full count.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,6 +238,15 @@
 		private int InternalCount()
 		{
 			return queue.Count;
+		}
+
+		/// <summary>
+		/// Must be called with syncRoot held.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool InternalIsRunningLow()
+		{
+			return persistedItemsCounter > 0 && InternalCount() < askBatchSize;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
